When the custom employee changes call for more hiring ages than the list holds, every new entry gets the single HiringAge. All planned hires therefore land at one age, and the hiring age range set on the subcategory has no effect on the ages that are created. Users who plan hiring over a range should be able to have new hiring ages spread evenly across it. They also need a way to rebuild the whole list after changing the range or the fill mode. The current behaviour must stay the default so existing prognoses do not change.

Today a subcategory carries two separate descriptions of the age of new hires. One is the range from MinimumHiringAge to MaximumHiringAge, defaulting to 30 and 40, with AverageHiringAge derived from it. The other is the single HiringAge, defaulting to 30. Only the single age reaches the list of hiring ages. EnsureHiringAges truncates CustomEmployeesChanges to a count, keeps the existing entries up to that count, and fills every missing slot with this.HiringAge. The range never influences which ages are created.

Take an empty list with three custom changes and the defaults. EnsureHiringAges produces [30, 30, 30]. If the user has widened the range to 30 to 50 because hires are expected anywhere in it, the result is still [30, 30, 30]. All three new people enter the same age band, and the projection shows a spike in one age section where the user expected a spread. The range is stored and editable but has no effect on the hiring ages. That is the gap I want to close.

I want an explicit choice of how new hiring ages are filled. It lives on the subcategory next to HiringAges. The first option keeps today's behaviour of using HiringAge for every new entry. The second spreads new entries evenly over the hiring range. A small enum in the same namespace expresses this better than a bool. A second flag would also be awkward if a third mode is ever needed. I call the enum HiringAgeDistribution and give the property the same name. C# resolves the type-and-property-of-the-same-name case, so inside the class HiringAgeDistribution.EvenlySpread still refers to the enum member. The constructor sets SingleAge explicitly. With that default, every subcategory that callers build through either constructor behaves exactly as now, and the existing padding example stays true: [25] with count 3 and HiringAge 30 still becomes [25, 30, 30].

One alternative would be to drop HiringAge and always spread over the range. That silently changes every prognosis computed so far. It also removes a setting the user may rely on, so I rule it out. Another alternative is to pad with AverageHiringAge. That uses the range but still piles everyone onto one age, which is no better than today. The even spread is the version that actually reflects a range.

For the spread I include both bounds. Slot i of count slots gets the lower bound plus (high − low) · i / (count − 1), rounded. For 30 to 40 with count 3 that gives 30, 35, 40. With count 5 it gives 30, 32.5, 35, 37.5 and 40 before rounding. I round through Decimal.Round, as AverageHiringAge already does, so the rounding is the same banker's rounding the class already uses. The two halves become 32 and 38, and the five ages are 30, 32, 35, 38, 40.

Including both bounds means the minimum and maximum ages actually occur. That matches how a user reads "hire between 30 and 40". A centred scheme that never hits the bounds would be harder to explain in a comment and in the user interface.

The index I pass is the slot's position in the final list, not its position among the padded entries. So a list that already holds entries keeps them, and the new ones take the positions they would have had in a full spread. With [25], count 3 and EvenlySpread over 30 to 40, the result is [25, 35, 40]. I think that is the least surprising result. Existing ages the user may have edited by hand are left alone, which is what EnsureHiringAges promises today, and the new ones still fan out toward the upper bound.

A single slot is the edge case: the formula would divide by zero when count is 1. Putting a lone hire at the lower bound would also be arbitrary. For count 1 I return AverageHiringAge, so one hire lands in the middle of the range, computed exactly as the existing property computes it. With the defaults that is 35. The property's documented quirk, integer halving before rounding, carries over deliberately rather than introducing a second notion of "middle".

The range can also be entered the wrong way round, for example minimum 40 and maximum 30. Nothing in the class prevents that. The spread takes the smaller of the two values as the low end and the larger as the high end, so the ages still run from 30 to 40 instead of counting downward or producing values outside the range. AverageHiringAge adds the two values, so it is unaffected by the order. When the two bounds are equal, every slot gets that age, which is the natural result.

EnsureHiringAges alone is not enough, because it returns early when the list already has the right length. If a user switches from SingleAge to EvenlySpread, or moves the range, after the list was filled, nothing would change. I therefore add a public RedistributeHiringAges. It rebuilds the whole list for the current count from the chosen mode and discards the existing entries on purpose. I keep it separate from EnsureHiringAges rather than adding a parameter, because the two have clearly different contracts. One preserves user edits and the other replaces them. A form would call the second only when the user asks to recompute. Both methods go through one private helper that decides the age for a slot, so the two can never disagree about what a "new" age is.

The count computation in RedistributeHiringAges mirrors EnsureHiringAges: a truncating cast of CustomEmployeesChanges, so 2.7 still means two hires. I do not change what happens with a negative value. Both methods pass the count straight to the List<int> capacity constructor, which rejects negative values. Changing that belongs to a separate decision about what negative custom changes mean for hiring, since ReplacedEmployees already subtracts them.

Nothing else in the class depends on HiringAges. EmployeeCount, the replacement figures and ResetFluctuation are untouched. Callers that construct a subcategory, read AgeSections, EmployeeCount, FluctuationAbsolute or FluctuationPercentage, or call ResetFluctuation see no difference. The region headers count members and methods, so I bump them: nineteen members with the new property, and four methods split into three public and one private. The file header and the constructor summary get a few words about how new hiring ages are chosen, and the padding comment in EnsureHiringAges gets the spread example next to the existing one, so it no longer claims that padding always uses HiringAge.

A test should pin down several cases. With defaults, EnsureHiringAges on an empty list and three changes still gives [30, 30, 30]. With EvenlySpread over 30 to 40 the same call gives [30, 35, 40]. Five slots give [30, 32, 35, 38, 40], which checks the rounding. A single slot gives 35. A reversed range of 40 and 30 gives the same spread as 30 and 40. [25] padded to three under EvenlySpread gives [25, 35, 40]. Finally, RedistributeHiringAges on [25, 35, 40] gives [30, 35, 40] under EvenlySpread and [30, 30, 30] under SingleAge.

@@ -1,7 +1,7 @@
 /*
  * Holds the prognosis settings for one subcategory: its employee counts per age section,
- * fluctuation inputs, hiring ages and derived replacement figures. The figures are computed on
- * each read from the stored values and are never cached.
+ * fluctuation inputs, hiring ages with the way new ones are chosen, and derived replacement
+ * figures. The figures are computed on each read from the stored values and are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +9,21 @@
 
 namespace PriveRia.DemographyCheck.Core.ExtendedPrognosis
 {
+  /// <summary>
+  /// How new hiring ages are filled: all at HiringAge, or spread evenly over the range from
+  /// MinimumHiringAge to MaximumHiringAge with both bounds included.
+  /// </summary>
+  public enum HiringAgeDistribution
+  {
+    SingleAge,
+    EvenlySpread
+  }
+
   public class PrognosisSubcategory
   {
-    #region Members (18) 
+    #region Members (19) 
 
-    // Public Members (18) 
+    // Public Members (19) 
 
     public object SubCategory { get; set; }
     public decimal FluctuationPercentage { get; set; }
@@ -29,6 +39,11 @@
     public int AverageHiringAge { get { return Convert.ToInt32(Decimal.Round((this.MinimumHiringAge + this.MaximumHiringAge) / 2)); } }
     public int HiringAge { get; set; }
     public List<int> HiringAges { get; set; }
+    /// <summary>
+    /// Decides which age EnsureHiringAges and RedistributeHiringAges give to the hiring ages they
+    /// create. SingleAge uses HiringAge for every new entry.
+    /// </summary>
+    public HiringAgeDistribution HiringAgeDistribution { get; set; }
     public int EmployeeCount
     {
       get
@@ -72,7 +87,7 @@
 
     /// <summary>
     /// Defaults: 3 percent fluctuation, a hiring age range of 30 to 40, and a single hiring age of
-    /// 30.
+    /// 30 that is used for every new hiring age.
     /// </summary>
     public PrognosisSubcategory()
     {
@@ -82,6 +97,7 @@
       this.MaximumHiringAge = 40;
       this.HiringAge = 30;
       this.HiringAges = new List<int>();
+      this.HiringAgeDistribution = HiringAgeDistribution.SingleAge;
     }
 
     public PrognosisSubcategory(object subCategory, List<Employee> employees)
@@ -98,9 +114,9 @@
 
     #endregion Constructors
 
-    #region Methods (2)
+    #region Methods (4)
 
-    // Public Methods (2) 
+    // Public Methods (3) 
 
     public void EnsureHiringAges()
     {
@@ -109,15 +125,30 @@
       if (this.HiringAges.Count == count)
         return;
       List<int> ages = new List<int>(count);
-      // Keeps existing ages up to the new count and pads with HiringAge; for example, [25] with
-      // count 3 and HiringAge 30 becomes [25, 30, 30], and a longer list is cut short.
+      // Keeps existing ages up to the new count and pads with new ages; for example, [25] with
+      // count 3 becomes [25, 30, 30] with SingleAge and HiringAge 30, or [25, 35, 40] with
+      // EvenlySpread over 30 to 40. A longer list is cut short.
       for (int i = 0; i < count; i++)
       {
         if (i < this.HiringAges.Count)
           ages.Add(this.HiringAges[i]);
         else
-          ages.Add(this.HiringAge);
+          ages.Add(this.GetNewHiringAge(i, count));
       }
+      this.HiringAges = ages;
+    }
+    /// <summary>
+    /// Rebuilds every hiring age for the current count from HiringAgeDistribution, dropping the
+    /// ages set so far. Use it after the distribution, HiringAge or the hiring age range changes;
+    /// EnsureHiringAges alone keeps the existing entries.
+    /// </summary>
+    public void RedistributeHiringAges()
+    {
+      // The cast truncates, as in EnsureHiringAges.
+      int count = (int)this.CustomEmployeesChanges;
+      List<int> ages = new List<int>(count);
+      for (int i = 0; i < count; i++)
+        ages.Add(this.GetNewHiringAge(i, count));
       this.HiringAges = ages;
     }
     public void ResetFluctuation()
@@ -131,6 +162,23 @@
       }
     }
 
+    // Private Methods (1) 
+
+    private int GetNewHiringAge(int index, int count)
+    {
+      if (this.HiringAgeDistribution != HiringAgeDistribution.EvenlySpread)
+        return this.HiringAge;
+      // The range may be entered the wrong way round; the lower bound is always the smaller value.
+      int low = Math.Min(this.MinimumHiringAge, this.MaximumHiringAge);
+      int high = Math.Max(this.MinimumHiringAge, this.MaximumHiringAge);
+      // A single new age goes to the middle of the range, computed like AverageHiringAge.
+      if (count <= 1)
+        return this.AverageHiringAge;
+      // Spreads the positions evenly with both bounds included; for example, 30 to 40 with count 5
+      // gives 30, 32, 35, 38, 40.
+      return low + Convert.ToInt32(Decimal.Round((decimal)(high - low) * index / (count - 1)));
+    }
+
     #endregion Methods
   }
 }
